Changing the display mode on settings loaded from a file goes wrong. Such settings report a preferred resolution of zero and a preferred refresh rate of 0, so picking only a refresh rate requests a 0x0 screen. Until the player chooses otherwise, they should report the window's size and the display's rate. A chosen size should also land on the nearest supported mode, with a refresh rate that mode offers and the current fullscreen state. ResolutionChanged should carry the size and rate actually requested. Stored settings must stay as they are.

The resolution and refresh rate are deliberately not read back when GraphicDuelsSettings is built from a file, and the comment on that constructor says so: a loaded object keeps PreferredResolution at zero and PreferredRefreshRate at 0. That is a reasonable storage decision, but the getters hand those raw values out as if they were real choices. Anyone who asks a loaded object for its preferred size gets nothing useful, and so does the class itself.

The worst case is the refresh rate setter. It stores the new rate and then calls SetResolution with PreferredResolution, which is zero on a loaded object. Take modes 1280x720 and 1920x1080 and a request for 60. No mode fits inside a zero size. The first mode is larger in both dimensions, but the running result is still zero and its distance to the preferred size is 0, so it is not replaced and the loop breaks. The fallback then copies the preferred size, and Screen.SetResolution receives 0, 0 and 60.

With the getter falling back to the window size, the same call goes differently. If the window is 1280x720, the preferred size passed on is 1280x720, that mode is at distance 0, and 60 is kept provided it is listed for that mode. Unity is asked for 1280x720 at 60, and ResolutionChanged carries those same numbers where it carries a 0x0 size today.

I considered filling in the two preferred fields inside the deserialization constructor, which looks simpler. The trouble is timing. Unity applies a resolution switch at the end of the frame, so if something has requested a switch earlier in the frame in which settings load, Screen.width and Screen.height still describe the old window. A copy taken then would stay wrong until a size was chosen. Reading the window size each time the getter runs, for as long as nothing has been chosen, avoids that.

Writing the resolution into the settings file would be the other route, and I am leaving it alone. It changes what is saved, and it raises the question of what to do when the file moves to a machine with another monitor. The stored type is what the PC settings file, Settings.xml, is declared with, so I want nothing new in it. Both preferred properties carry XmlIgnore, and the helpers I need can stay private methods.

The setters keep comparing against the raw fields, and that matters. If the size setter compared against what the getter reports, assigning the window's own size to freshly loaded settings would count as no change and never be recorded as a choice. Comparing with the field means the first assignment of a real size always goes through, while assigning the same size again is skipped as it is now. The comment there needs rewording, because "an equal value" becomes ambiguous once the getter can report something the field does not hold.

The mode selection has its own weakness. It keeps the last mode that fits within both dimensions, not the nearest of them, and only compares distances when it meets a mode larger in both. Modes larger in a single dimension are ignored entirely. The outcome therefore leans on the order of Screen.resolutions, and even with an ascending list the last fitting mode can be a poor match when aspect ratios are mixed.

A request for 1400x1050 with modes 1280x1024, 1366x768, 1440x900 and 1600x1200 shows it. The present loop takes 1280x1024, then overwrites it with 1366x768, whose distance is about 284. It skips 1440x900 because only the width is larger, then reaches 1600x1200 at distance 250 and switches to it. Comparing every mode gives 1280x1024 at about 123, with 1440x900 next at about 155. The player gets the mode closest to the one asked for, not one well above it.

So I measure the distance for every listed mode and keep the smallest. Vector distance is already the yardstick the code uses, which is why I keep it instead of weighing aspect ratio or area. The documented example still holds: 1900x1000 against 1600x900 and 1920x1080 gives about 316 and 82, so 1920x1080 wins as before. A strict comparison means the first listed mode wins a tie, and several entries of the same size at different rates cause no harm because the rate is settled separately.

The refresh rate needs the same care. Today the requested rate is passed along even when the selected mode is not listed with it, and the existing comment admits as much. If 144 is requested and the selected mode lists 60 and 75, Unity is still asked for 144. I take the candidates from RefreshRates for the selected mode and pick the closest, which gives 75 here. The event then reports 75 as well, so a handler no longer hears about a rate that the mode does not list.

Two edge cases deserve explicit handling. A requested rate of 0 is passed through untouched, because in Unity it means that the engine picks the rate, and matching it to the closest listed value would turn it into the lowest one. When Screen.resolutions is empty, the preferred size and rate are applied as they stand, which preserves the current fallback for displays that list no modes.

The fullscreen argument is a smaller version of the same problem. SetResolution passes the cached _fullscreen field, which is initialised from Screen.fullScreen when the object is built. If the window changes state without going through this class, the field can be stale, and a resolution change would push the game back into its old state. Reading through the FullScreen property refreshes the cache first, and the comment on the field has to follow.

CurrentResolution also has to change, since it combines the window size with the raw rate field and so reports 0 on loaded settings. Going through the property gives it the display's rate. It will still describe the preferred rate and not the matched one, and I am keeping that distinction: the preferred values record what the player asked for, while ResolutionChanged carries what was requested from Unity. Menus probably compare their selection with these properties, so rewriting the player's choice behind their back would be surprising.

The tests should pin down loaded settings first: both preferred properties report the window size and display rate, and setting only the rate requests the window's size and never 0x0. After that come the 1400x1050 case, the same modes in reverse order, a rate the mode does not list, a rate of 0 and an empty mode list. A round trip through the save file should confirm that the preferred size is still not persisted. If the Unity types are replaced in the test project, it still has to be checked that Screen lets a test supply its mode list.

@@ -152,8 +152,8 @@
 		public Resolution CurrentResolution
         {
             // Built from the window size (Screen.width/height) combined with the preferred refresh
-            // rate, not from Screen.currentResolution.
-            get { return new Resolution(){width = Screen.width, height = Screen.height, refreshRate = _preferredRefreshRate}; }
+            // rate, which is the display's own rate until one has been chosen.
+            get { return new Resolution(){width = Screen.width, height = Screen.height, refreshRate = PreferredRefreshRate}; }
 		}
 		
 		Vector2 _preferredResolution;
@@ -162,10 +162,18 @@
 		[XmlIgnore]
 		public Vector2 PreferredResolution 
 		{ 
-			get { return _preferredResolution; } 
+			get
+			{
+				// Zero means no size has been chosen, as on settings loaded from a file. The window
+				// size is not copied into the field, because a switch requested earlier in the
+				// frame only shows in Screen.width/height once that frame is over.
+				if(_preferredResolution == Vector2.zero)
+					return new Vector2(Screen.width, Screen.height);
+				return _preferredResolution;
+			}
 			set { 
-				// Assigning an equal value skips SetResolution, so Screen.SetResolution is not
-				// called again for the same size.
+				// Compared with the size chosen before, not with the window size the getter may
+				// report, so a first choice is always applied and a repeated one is skipped.
 				if(value != _preferredResolution)
 				{
 					_preferredResolution = value;
@@ -184,11 +192,18 @@
 		[XmlIgnore]
 		public int PreferredRefreshRate 
 		{ 
-			get { return _preferredRefreshRate; } 
+			get
+			{
+				// 0 means no rate has been chosen; the display's own rate stands in for it.
+				if(_preferredRefreshRate == 0)
+					return Screen.currentResolution.refreshRate;
+				return _preferredRefreshRate;
+			}
 			set { 
 				if(value != _preferredRefreshRate)
 				{
 					_preferredRefreshRate = value;
+					// Without a chosen size this starts from the window's current one.
 					SetResolution (PreferredResolution, _preferredRefreshRate);
 				}
 			}
@@ -215,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Cached fullscreen flag, initialized from Screen.fullScreen when the object is built;
-		/// SetResolution also passes this cache.
+		/// Cached fullscreen flag, initialized from Screen.fullScreen when the object is built.
+		/// SetResolution reads it through FullScreen, which refreshes it first.
 		/// </summary>
 		bool _fullscreen = Screen.fullScreen;
 		int _fullscreenFrame = -1;
@@ -245,42 +260,62 @@
 		}
 
 		/// <summary>
-		/// Walks Screen.resolutions in order, keeping the last mode that fits within both preferred
-		/// dimensions, and stops at the first mode larger in both, switching to that mode only if
-		/// it is nearer by vector distance. Example: preferred 1900x1000 with modes 1600x900 and
-		/// 1920x1080 keeps 1600x900 (distance about 316), then picks 1920x1080 (distance about 82).
-		/// Modes larger in only one dimension are skipped.
+		/// Returns the entry of Screen.resolutions nearest to the preferred size by vector
+		/// distance; the first one listed wins a tie. Example: preferred 1900x1000 with modes
+		/// 1600x900 (distance about 316) and 1920x1080 (about 82) gives 1920x1080. When no mode is
+		/// listed, the preferred size is returned as it is.
+		/// </summary>
+		Resolution FindNearestMode(Vector2 preferredResolution)
+		{
+			Resolution nearest = new Resolution();
+			nearest.width = (int)preferredResolution.x;
+			nearest.height = (int)preferredResolution.y;
+			float nearestDistance = float.MaxValue;
+			foreach(Resolution r in Screen.resolutions)
+			{
+				float distance = (new Vector2(r.width, r.height) - preferredResolution).magnitude;
+				if(distance < nearestDistance)
+				{
+					nearest = r;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the rate listed for the mode that is nearest to the preferred one. A preferred
+		/// rate of 0 is kept, because it leaves the choice to Unity.
+		/// </summary>
+		int FindNearestRefreshRate(Resolution mode, int preferredRefreshRate)
+		{
+			int nearest = preferredRefreshRate;
+			if(preferredRefreshRate == 0)
+				return nearest;
+			float nearestDifference = float.MaxValue;
+			foreach(int rate in RefreshRates(mode))
+			{
+				float difference = Mathf.Abs(rate - preferredRefreshRate);
+				if(difference < nearestDifference)
+				{
+					nearest = rate;
+					nearestDifference = difference;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Switches to the supported mode and refresh rate nearest to the preferred ones.
 		/// </summary>
 		void SetResolution(Vector2 preferredResolution, int preferredRefreshRate)
 		{
-			Vector2 resolution = Vector2.zero;
-			foreach(Resolution r in Screen.resolutions)
-			{
-				if (r.width <= preferredResolution.x && r.height <= preferredResolution.y)
-				{
-					resolution = Vector2.right * r.width + Vector2.up * r.height;
-				}
-				if(r.width > preferredResolution.x && r.height > preferredResolution.y)
-				{
-					if((resolution - preferredResolution).magnitude > (Vector2.right * r.width + Vector2.up * r.height - preferredResolution).magnitude)
-						resolution = Vector2.right * r.width + Vector2.up * r.height;
-					break;
-				}
-			}
-			// When no mode was chosen, the preferred size is applied as it is.
-			if (resolution == Vector2.zero)
-				resolution = preferredResolution;
-			
-			// Passes the requested refresh rate even if the chosen mode was listed with a
-			// different one.
-			Screen.SetResolution((int)resolution.x, (int)resolution.y, _fullscreen, preferredRefreshRate);
-
-			// The event carries the chosen size, which can differ from PreferredResolution;
-			// _preferredResolution is left unchanged.
-			Resolution res = new Resolution();
-			res.width = (int)resolution.x;
-			res.height = (int)resolution.y;
-			res.refreshRate = preferredRefreshRate;
+			Resolution res = FindNearestMode(preferredResolution);
+			res.refreshRate = FindNearestRefreshRate(res, preferredRefreshRate);
+			Screen.SetResolution(res.width, res.height, FullScreen, res.refreshRate);
+
+			// The event carries the size and rate passed to Unity, which can differ from the
+			// preferred ones; the preferred fields are left unchanged.
 			if(ResolutionChanged != null)
 				ResolutionChanged(res);
 
@@ -484,8 +519,9 @@
 
 		/// <summary>
 		/// The first four values share one try block, so a failure on any of them resets all four
-		/// to defaults, even those already read. Resolution fields are not read, so a loaded object
-		/// keeps PreferredResolution zero and PreferredRefreshRate 0 and applies no resolution.
+		/// to defaults, even those already read. Resolution fields are not read and no resolution
+		/// is applied, so PreferredResolution and PreferredRefreshRate report the window size and
+		/// the display's rate until each is set.
 		/// </summary>
 		public GraphicDuelsSettings(SerializationInfo info, StreamingContext context)
 		{
